The time-sheet calendar always renders at a fixed 768-pixel height, and its "today" button and month tab captions are fixed Russian strings. A host page cannot fit the calendar to a smaller panel or a full-height layout, and cannot supply its own captions. Let the page that hosts the calendar choose the height and both captions. When the page sets nothing, the calendar must look exactly as it does now.

The render method builds a single `RadzenScheduler<TimeSheetSchedulerModel>` and passes it literal values. The `style` parameter is the constant "height: 768px;", `TodayText` is "Сегодня", and the child content opens one `RadzenMonthView` whose `Text` is "Месяц". The class declares no parameters of its own. Everything it binds comes from the base class: `Appointments`, `IsLoading`, `LoadData` and the slot and appointment handlers. So every page that hosts the calendar gets the same size and the same captions. The main time-sheets page opens the component as a child, and there the fixed height is the only option.

I want three component parameters on this class: a height and two caption strings. Each defaults to the value that is hard-coded today. I put them on the derived class and not on `TimeSheetsCalendarBase`, because only this class renders the scheduler and knows about the month view. The base class deals with data and events. I deliberately do not reuse the scheduler's own name `TodayText` or a plain `Text`. The base class probably exposes members I have not checked, and a second `[Parameter]` with the same name would clash when parameters are assigned. Distinct names like `TodayButtonText` and `MonthViewText` avoid that. Another option is to let the host pass a whole style string. That would hand callers the complete inline style to rebuild just to change one dimension, and the scheduler needs a definite height to lay out its month grid, so a height parameter is the narrower and safer choice.

Blank or null values need a rule. A host might bind the height to something that is empty before it is configured. "height: ;" is invalid CSS, and the browser would drop it, so the scheduler would lose its height. The height therefore falls back to the shared `DefaultHeight` constant when it is null or whitespace. The captions fall back to their current literals with `??`, so an explicit null does not produce an empty tab or button. An empty string passed on purpose is still honoured for the captions, because hiding a caption may be intended. I do not validate the CSS unit. The browser already ignores values it cannot parse, and guessing units such as px, vh or % would only reject legitimate input.

Other parts stay as they are. The sequence numbers stay as they are, so the render tree keeps the same shape and Blazor's diffing is unaffected. The comment saying index 0 is the only view is still true, since no view is added. The existing caller passes no new parameters, so it compiles unchanged and renders identically.

For example, with no parameters set, the scheduler gets "height: 768px;", the button reads "Сегодня" and the tab reads "Месяц", the same as the present lines. With `Height` set to "60vh" and `MonthViewText` set to "Month", the present code cannot express this at all. Under the new lines the style becomes "height: 60vh;" and the tab reads "Month", while the button keeps "Сегодня". With `Height` set to "   " the style falls back to "height: 768px;".

A component test should render the calendar with no parameters and assert the style attribute and both captions against today's literals. It should then render with a custom height and captions and check that they reach the scheduler. Finally, it should pass a whitespace height and confirm the 768px fallback.

@@ -12,6 +12,26 @@
     /// </summary>
     public class TimeSheetsCalendar : TimeSheetsCalendarBase
     {
+        private const string DefaultHeight = "768px";
+
+        /// <summary>
+        /// CSS height of the scheduler, for example "768px" or "80vh". A blank value falls back to 768px.
+        /// </summary>
+        [Parameter]
+        public string Height { get; set; } = DefaultHeight;
+
+        /// <summary>
+        /// Caption of the button that returns the calendar to the current date.
+        /// </summary>
+        [Parameter]
+        public string TodayButtonText { get; set; } = "Сегодня";
+
+        /// <summary>
+        /// Caption of the month view tab.
+        /// </summary>
+        [Parameter]
+        public string MonthViewText { get; set; } = "Месяц";
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The loading indicator is drawn in addition to the scheduler, not instead of it, so
@@ -22,7 +42,8 @@
                 __builder.CloseComponent();
             }
             __builder.OpenComponent<global::Radzen.Blazor.RadzenScheduler<global::SyraLix.Shared.Models.TimeSheets.TimeSheetSchedulerModel>>(1);
-            __builder.AddComponentParameter(2, "style", "height: 768px;");
+            // A blank height would produce an invalid style, so it falls back to the default.
+            __builder.AddComponentParameter(2, "style", $"height: {(string.IsNullOrWhiteSpace(Height) ? DefaultHeight : Height)};");
             __builder.AddComponentParameter(3, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<global::SyraLix.Shared.Models.TimeSheets.TimeSheetSchedulerModel>>(Appointments));
             // Start and end are the same date, so each entry sits inside a single day cell.
             __builder.AddComponentParameter(4, "StartProperty", "TimeSheetDate");
@@ -31,7 +52,7 @@
             __builder.AddComponentParameter(7, "SlotRender", (new global::System.Action<global::Radzen.SchedulerSlotRenderEventArgs>(OnSlotRender)));
             // Index 0 is the only view, the month view.
             __builder.AddComponentParameter(8, "SelectedIndex", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
-            __builder.AddComponentParameter(9, "TodayText", "Сегодня");
+            __builder.AddComponentParameter(9, "TodayText", TodayButtonText ?? "Сегодня");
             // The scheduler calls LoadData for the range it is about to display.
             __builder.AddComponentParameter(10, "LoadData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<SchedulerLoadDataEventArgs>>(
                 Microsoft.AspNetCore.Components.EventCallback.Factory.Create<SchedulerLoadDataEventArgs>(this, LoadData)));
@@ -42,7 +63,7 @@
             __builder.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 __builder2.OpenComponent<global::Radzen.Blazor.RadzenMonthView>(14);
-                __builder2.AddComponentParameter(15, "Text", "Месяц");
+                __builder2.AddComponentParameter(15, "Text", MonthViewText ?? "Месяц");
                 __builder2.CloseComponent();
             }
             ));
